The tests for the "other" type only show that its factor boxes get enabled and that empty boxes give 0.00. Nothing checks that the type produces a real module once those factors are filled in, or that switching back disables both boxes. Both behaviours need tests.

The OtherTypeEnablesItsFactorsAndGivesZero test does three things. It checks `rb_other`, asserts that `txt_k` and `txt_xgm` become enabled, and asserts that calculating with both boxes empty gives "0.00". It then checks `rb_z` and asserts only that `txt_k` is disabled again. So the one case where the other type matters to a user, typing values into its own factor boxes, never gets calculated. The 0.00 result would also pass if the handler ignored those boxes altogether. On top of that, the comment and assertion after switching back cover only half of what was enabled.

To sharpen the existing test, I add the matching `txt_xgm` assertion after switching back to `rb_z` and correct the comment so it says both boxes are disabled again. The new behaviour goes into its own test beside it, following the file's habit of one choice per test on top of the SetUp base case.

I do not pin an exact module value for the other type. The formula that combines `txt_k` and `txt_xgm` with the SetUp inputs lives outside this file, so any literal I wrote would be a guess. The new test sets both factors to "1" and calculates, then sets `txt_k` to "2" and calculates again. It asserts that the first result is neither "0.00" nor empty, and that the second result differs from the first. This catches a handler that leaves the module box unset or returns zero for the other type, and one that reads the factors but never uses `txt_k`. The value probably enters the formula as a multiplier, but the test does not rely on the direction of the change.

For example, today a user of the other type with empty factor boxes gets "0.00", which is what the existing test pins. Under the new test, with `txt_k` = 1 and `txt_xgm` = 1 the box must show some value other than "0.00". With `txt_k` = 2 it must show yet another value. TearDown needs no change because these tests open no chart reader.

@@ -79,9 +79,25 @@
             Assert.That(Forms.Get<TextBox>(m, "txt_k").Enabled, Is.True);
             Assert.That(Forms.Get<TextBox>(m, "txt_xgm").Enabled, Is.True);
             Assert.That(Calculate(), Is.EqualTo("0.00"));
-            // Switching back to rb_z disables txt_k again.
+            // Switching back to rb_z disables both boxes again.
             Forms.Get<RadioButton>(m, "rb_z").Checked = true;
             Assert.That(Forms.Get<TextBox>(m, "txt_k").Enabled, Is.False);
+            Assert.That(Forms.Get<TextBox>(m, "txt_xgm").Enabled, Is.False);
+        }
+
+        [Test]
+        public void OtherTypeTakesItsModuleFromItsFactors()
+        {
+            // With txt_k and txt_xgm filled, the other type gives a real module, and changing
+            // txt_k changes it.
+            Forms.Get<RadioButton>(m, "rb_other").Checked = true;
+            Forms.Get<TextBox>(m, "txt_xgm").Text = "1";
+            Forms.Get<TextBox>(m, "txt_k").Text = "1";
+            string first = Calculate();
+            Forms.Get<TextBox>(m, "txt_k").Text = "2";
+            string second = Calculate();
+            Assert.That(first, Is.Not.EqualTo("0.00").And.Not.Empty);
+            Assert.That(second, Is.Not.EqualTo(first));
         }
 
         [Test]
